The electronic lock misbehaves when its light or door sequence is interrupted or repeated. Closing it while the door fades leaves the opened state saved, but the tip and task still hang on the fade finishing. Closing it mid-blink can leave the red light lit on return. A lock that is opening or already open still reacts to tools as if shut.

Closing during the fade should deliver the tip and task right then, reopening should never show a stale red light, and an opening or open lock should replay nothing, while wrong tools still hand back item 1200091.

The lock has two timed sequences, the red blink and the door fade, but it remembers only one of them. The isBlink flag covers the blink. Nothing records that the door is fading, or that it has already gone. Each problem here comes from that gap: code that runs in the middle of a sequence, or after it, cannot tell where the lock stands.

The fade matters most. When the Player tool is used, electronicLockMidMsgInfo.key becomes true straight away, while ShowTip("100004_common_192") and AddTaskId wait in the OnComplete callback, 1.38 s later. Take a drop at 0 s and a close at 0.5 s. If the object is only deactivated, the tween probably keeps running and the tip appears about 0.88 s after the player has left. If the object is destroyed, the callback probably never runs. The next OnEnable then reads key as true and hides the door, and nothing in that branch adds the task, so the lock is open for good with its task missing.

The blink has a smaller version of the same fault. The red light goes on 0.38 s after a wrong tool and should go off at 0.76 s. If the object is deactivated at 0.5 s, the coroutine stops with the light lit. OnEnable clears isBlink so the lock accepts tools again, but it leaves redLightObj alone, and the light is still on when the player returns. With the new lines, the same close and reopen finds the state still at Blinking, switches the light off and goes back to Locked.

Repeated drops are the third case. The only guard in ToolUpOperation is the isBlink check, so a second Player drop at 0.5 s starts a second fade on the same image. Each fade has its own callback, so the tip and the task can both arrive twice. With the state set to Opening on the first drop, the second returns before it reaches any of that, and the first fade finishes alone. A lock restored as open is in Opened from OnEnable onward and is protected in the same way.

I replace the flag with one state of four values: Locked, Blinking, Opening and Opened. A second boolean for the fade next to isBlink would also work, but the two could contradict each other, and every check would have to consider both. One field makes the stages exclusive, and the blink keeps its timing, since only the places that set and clear the flag change.

For an early close I considered adding the task at the moment of the drop, next to the stored key. That is shorter, but it would move the task ahead of the fade in the ordinary case too, and whatever follows from the task could then start over a door that is still visible. Instead, OnDisable checks for Opening, kills the tween and calls FinishOpening, which the normal callback also uses. Normal play keeps its order: door hidden, tip, task. FinishOpening sets Opened before it calls anything else, so if the tip or the task causes the lock to close, OnDisable has nothing left to do and the result is not delivered twice.

OnDisable deliberately leaves the door image alone. Changing child objects while their parent is being switched off is something I would rather avoid, and the next OnEnable already hides the door and lights the green panel whenever key is true. In the same way, the red light is reset only when the previous state was Blinking. A new component starts at Locked, so its first OnEnable does not touch redLightObj, which matters when the component is added first and its fields are filled in afterwards, as the existing puzzle test does.

Ignoring drops on an open lock must not cost the player anything. A wrong tool is expected to leave the player holding item 1200091, so for any tool other than Player the new early return still calls DataUtil.AddTool(1200091) and leaves out only the blink. A Player drop on an open lock simply returns. During a blink, drops are ignored exactly as before, with no item given. I keep that case separate so that this work does not quietly change it.

Two things still need checking. If ClickableUI has its own OnDisable, the new method would hide it, so that class should be looked at first. And if the whole scene is torn down during the fade, FinishOpening runs while other objects may be going away too, so dialogUI and taskMan have to be usable at that point. The window is only 1.38 s, but it is worth trying by hand.

Tests should close the lock partway through the fade and expect one tip and one task, with the door hidden and green lit after reopening, and no second delivery once 1.38 s have passed. Another should close at 0.5 s into a blink and expect the red light off on return. A third should drop the Player twice and then a wrong tool, expecting a single task, no red light and item 1200091 in hand. The existing checks for a wrong tool followed by a successful opening should hold as they are.

@@ -1,7 +1,8 @@
 /*
  * An electronic lock that opens when the Player tool is used on it and blinks a red light for any
  * other tool. Its opened state is stored in message info under "electronicLock" and restored on
- * enable.
+ * enable. An opening or open lock replays neither sequence, and closing the lock during a
+ * sequence settles it instead of leaving it half done.
  */
 using DG.Tweening;
 using System.Collections;
@@ -26,30 +27,72 @@
     /// </summary>
     public GameObject greenLightObj;
     /// <summary>
-    /// 是否正在闪烁
+    /// 电子锁的状态：未开、红灯闪烁中、开门中、已开
     /// </summary>
-    bool isBlink;
+    enum LockState { Locked, Blinking, Opening, Opened }
+    /// <summary>
+    /// 电子锁当前状态
+    /// </summary>
+    LockState lockState;
+    /// <summary>
+    /// 门图片的渐隐动画
+    /// </summary>
+    Tween doorFade;
     /// <summary>
     /// 电子锁状态消息实体类
     /// </summary>
     CommonMidMsgInfo<bool> electronicLockMidMsgInfo;
     void OnEnable()
     {
-        // Disabling the object halts a running RedLightBlink, which would leave isBlink stuck at
-        // true, so the flag is cleared on each enable.
-        isBlink = false;
+        // Disabling the object halts a running RedLightBlink, possibly with the red light lit, so
+        // the light is put out and the state reset on the next enable.
+        if (lockState == LockState.Blinking)
+        {
+            redLightObj.SetActiveFast(false);
+        }
+        lockState = LockState.Locked;
         electronicLockMidMsgInfo = DataUtil.GetMidMsgInfo<CommonMidMsgInfo<bool>>("electronicLock");
         if (electronicLockMidMsgInfo.key)
         {
+            lockState = LockState.Opened;
             doorImage.gameObject.SetActiveFast(false);
             greenLightObj.SetActiveFast(true);
         }
     }
+    void OnDisable()
+    {
+        // A closed lock must not wait for its fade, so the tip and the task are delivered now. The
+        // door image itself is hidden by the next OnEnable.
+        if (lockState == LockState.Opening)
+        {
+            doorFade.Kill();
+            FinishOpening();
+        }
+    }
+    /// <summary>
+    /// 开锁完成，显示提示并添加任务
+    /// </summary>
+    void FinishOpening()
+    {
+        // Set first, so that a close caused by the calls below does not deliver them again.
+        lockState = LockState.Opened;
+        QA.dialogUI.ShowTip("100004_common_192");
+        QA.taskMan.AddTaskId((int)TaskList.UsePlyerOnElectronicLock);
+    }
     public override void ToolUpOperation(ToolInfo toolInfo)
     {
         base.ToolUpOperation(toolInfo);
+        // An opening or open lock replays nothing, but a wrong tool still gives its item.
+        if (lockState == LockState.Opening || lockState == LockState.Opened)
+        {
+            if (toolInfo.id != (int)ToolType.Player)
+            {
+                DataUtil.AddTool(1200091);
+            }
+            return;
+        }
         // Tool drops are ignored while the red light blinks.
-        if (isBlink)
+        if (lockState == LockState.Blinking)
         {
             return;
         }
@@ -59,12 +102,12 @@
             SoundManager.instance.PlayEffect("Music/3 ChapterThree/Section 2/Success tone", false);
             greenLightObj.SetActiveFast(true);
             // The door fades out over 1.38 s; only after that is it hidden, the tip shown and the
-            // task added.
-            doorImage.DOFade(0, 1.38f).SetEase(Ease.Linear).OnComplete(() =>
+            // task added, unless OnDisable cuts the fade short.
+            lockState = LockState.Opening;
+            doorFade = doorImage.DOFade(0, 1.38f).SetEase(Ease.Linear).OnComplete(() =>
             {
                 doorImage.gameObject.SetActiveFast(false);
-                QA.dialogUI.ShowTip("100004_common_192");
-                QA.taskMan.AddTaskId((int)TaskList.UsePlyerOnElectronicLock);
+                FinishOpening();
             });
             // The open state is stored at once, before the fade ends.
             electronicLockMidMsgInfo.key = true;
@@ -80,9 +123,9 @@
     /// </summary>
     IEnumerator RedLightBlink()
     {
-        // Two flashes at 0.38 s steps, 1.52 s in all; isBlink is cleared just before the tip is
-        // shown.
-        isBlink = true;
+        // Two flashes at 0.38 s steps, 1.52 s in all; the state returns to Locked just before the
+        // tip is shown.
+        lockState = LockState.Blinking;
         yield return new WaitForSeconds(0.38f);
         redLightObj.SetActiveFast(true);
         yield return new WaitForSeconds(0.38f);
@@ -91,7 +134,7 @@
         redLightObj.SetActiveFast(true);
         yield return new WaitForSeconds(0.38f);
         redLightObj.SetActiveFast(false);
-        isBlink = false;
+        lockState = LockState.Locked;
         QA.dialogUI.ShowTip("100004_common_38");
     }
 }
